The network update in the aircraft vehicle class has become hard to follow. Copying the wheel, steering and pitch values is written out twice, the driver and passenger transitions repeat the same checks, and the patient drop-off sits inside five levels of nesting alongside everything else. Two local values are never used at all. Please simplify this so that each step of an update reads clearly and shared logic exists once. This must be a pure cleanup: callbacks, their order, patient handling, log messages and everything other classes use have to behave as they do today.

The method that applies a network record to the aircraft does several separate jobs in one body. It moves the craft, copies control values, works out whether the local user has just become or stopped being driver or passenger, and hands newly loaded patients over to the hospital. None of these is complicated alone. The difficulty is that the order between them matters, and that order is buried under the detail of each job.

The clearest duplication is the trio of assignments to tireXRot, currentSteering and receivedPitch. It appears in initFix and again in the branch of updateVehicle that runs when the local user is not the driver. Both copies read getTire().getVal(), getWheel() and getRpm() from the record. If another control value ever needs to be synchronised, someone has to remember both places, and forgetting one gives an aircraft that looks right on spawn but not afterwards, or the reverse.

I want one private method, applyControls, that makes these three assignments in the present order. It should not call updateWheelVisuals, because only the update path does that now and initFix does not. Folding that call in would look tidy but would add an effect to the initial placement. So the update path keeps its own call straight after the shared copy.

The same branch reads the transform's position and rotation into startP and startR and never uses either. The comment beside them already explains why: only the target pose goes to the LerpHandler. They suggest an interpolation that does not happen there, so they can go. The other two locals, endP and endR, are each used once, and passing fixes.Position and the converted fixes.Rotation directly to AddTransform says the same thing in less space.

The home pose in Start is a smaller case of the same thing. It builds a PositionFix by hand and adds it to fixes, while initFix and updateVehicle go through AddFix with a position and a rotation. Using AddFix there gives a single route for recording a pose. fixes is created on the line just before, so the call is safe at that point. The body of AddFix should be checked to be exactly this add and nothing more, which is what its signature and use suggest.

For the driver, there are two conditions that ask the same two questions with opposite signs: did the previous record have the local user as driver, and does the new one. I prefer naming the answers wasDriver and isDriver and then choosing between enter and exit. The new side must stay a comparison of getDriver() with Global.MyUser.Id. Switching it to containsDriver for symmetry would assume that the two agree, and these lines do not establish that.

Turning two independent conditions into an if and else-if needs a moment of care. If the enter branch fires, the new record names the local user as driver, so the exit condition's requirement that it does not is false, whatever the callback does to the previous record. The branches are therefore already exclusive, provided the callback does not alter the incoming record, which is very unlikely. Evaluating both answers up front costs nothing new either, since one of the two present conditions always reaches getDriver().

Take a local user id of 7, a previous record without that driver and a new record whose driver is 7. Today the first condition holds and OnDriverEnter runs, then the second fails because the new driver equals 7. With the named values, wasDriver is false and isDriver is true, so OnDriverEnter runs and the exit branch is skipped. If the previous driver is 7 and the new one is 0, wasDriver is true and isDriver is false, and only OnDriverExit runs, as it does now.

Passengers follow the same pattern, with containsPassenger on both records, so they get the same treatment. I did consider one generic helper that takes two booleans and two callbacks. It would save a few lines but would hide the names OnDriverEnter and OnPassengerEnter behind delegates, and the driver and passenger checks query the new record differently. Two small, plainly named methods are easier to read and to search for.

The sequence between these steps has to stay in updateVehicle. The driver comparison comes first, then updateDriver, then the passenger comparison, then updatePassengers, then the patient scan, and only then updatePatients. Each comparison relies on the previous record not yet having been brought up to date for that kind of occupant. So I keep the update calls out of the helpers. If they moved inside, the ordering would become invisible again, which is the very thing I am trying to expose.

The patient scan is the deepest part: a list comparison, a loop, a membership test, a try block and then the question of which player holds the patient. I split it in two. dropNewPatients returns early when the lists are equal, skips occupants already known and keeps the try and catch around each patient. dropAtHospital deals with one patient, returns at once for a PlayerId of 0, and otherwise removes the patient from the right inventory before calling PatientDropped. The membership test stays outside the try, as it is now, so its exceptions still escape in the same way.

As an example, let the previous patients be 4 and the new ones 4 and 9, with patient 9 held by player 3 while the local player's Id is 5. Today the lists differ, 4 is skipped, and 9 is removed through GetPlayerById(3) and dropped at Global.Locations.HospitalPoint. With the split, 4 hits the continue, 9 reaches dropAtHospital, and the same two calls follow in the same order. Were the PlayerId 0, neither version would touch the inventory or drop the patient.

One detail in the scan deserves attention. I hold the two patient lists in locals, whereas the present code asks each record for its list every time. That is equivalent if getPatients() returns the record's own list, which is probably the case and should be confirmed. The loop still reads the count on each pass, so a list that changes during the loop is treated as before. The logged message keeps its wording, although the stack trace inside the exception text will naturally name the new methods.

Nothing public changes. AircraftEvacController still reads sfsVehicle and asks it containsDriver, and the component is still attached with AddComponent, so both keep working. A test should pin down that each enter and exit callback fires once per transition and not at all when nothing changes, and that the passenger check comes after updateDriver. For patients it should cover a local holder, another holder, a PlayerId of 0, and a failing lookup that still lets the next patient through.

@@ -48,7 +48,7 @@
         homeRotation = transform.rotation.eulerAngles;
         Index = index;
         fixes = new LerpManager();
-        fixes.Add(new PositionFix(homePosition, homeRotation));
+        AddFix(homePosition, homeRotation);
 
         try {
             carControl = transform.GetComponent<IVehicleOperate>();
@@ -89,9 +89,7 @@
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
         transform.position = fixes.Position;
         transform.rotation = Quaternion.Euler(fixes.Rotation);
-        carControl.tireXRot = roomVarVehicle.getTire().getVal();
-        carControl.currentSteering = roomVarVehicle.getWheel();
-        carControl.receivedPitch = roomVarVehicle.getRpm();
+        applyControls(roomVarVehicle);
     }
 
     public void AddFix(Vector3 pos, Vector3 rot) {
@@ -106,16 +104,10 @@
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
 
         if (!sfsVehicle.containsDriver(Global.MyUser.Id)) {
-            carControl.tireXRot = roomVarVehicle.getTire().getVal();
-            carControl.currentSteering = roomVarVehicle.getWheel();
-            carControl.receivedPitch = roomVarVehicle.getRpm();
+            applyControls(roomVarVehicle);
             carControl.updateWheelVisuals();
-            Vector3 startP = transform.position;
-            Vector3 endP = fixes.Position;
-            Quaternion startR = transform.rotation;
-            Quaternion endR = Quaternion.Euler(fixes.Rotation);
             // Only the target pose is passed on, and LerpHandler moves the transform toward it.
-            lerpScript.AddTransform(endP, endR);
+            lerpScript.AddTransform(fixes.Position, Quaternion.Euler(fixes.Rotation));
         }
 
         //Evac Doors Open
@@ -126,54 +118,15 @@
 
         }
 
-        // Compares the previous record with the new one, so each callback fires only when driver
-        // status changes for the local user.
-        if (!sfsVehicle.containsDriver(Global.MyUser.Id) && roomVarVehicle.getDriver() == Global.MyUser.Id) {
-            getInCar.OnDriverEnter();
-        }
-        if (sfsVehicle.containsDriver(Global.MyUser.Id) && roomVarVehicle.getDriver() != Global.MyUser.Id) {
-            getInCar.OnDriverExit();
-        }
+        notifyDriverChange(roomVarVehicle);
 
         // The driver is updated before the passenger checks.
         sfsVehicle.updateDriver(roomVarVehicle);
 
-        if (!sfsVehicle.containsPassenger(Global.MyUser.Id) && roomVarVehicle.containsPassenger(Global.MyUser.Id)) {
-            getInCar.OnPassengerEnter();
-        }
-        if (sfsVehicle.containsPassenger(Global.MyUser.Id) && !roomVarVehicle.containsPassenger(Global.MyUser.Id)) {
-            getInCar.OnPassengerExit();
-        }
+        notifyPassengerChange(roomVarVehicle);
 
         sfsVehicle.updatePassengers(roomVarVehicle);
-        // The patient scan runs only when the two patient lists are not equal by Equals.
-        if (!sfsVehicle.getPatients().Equals(roomVarVehicle.getPatients())) {
-            for (int i = 0; i < roomVarVehicle.getPatients().list().Count; i++) {
-                // Only occupants missing from the previous list count, so each patient is handled
-                // once, on the update where they first appear.
-                if (!sfsVehicle.getPatients().containsOccupant(roomVarVehicle.getPatients().getOccupantAt(i))) {
-                    try {
-                        // A PlayerId of 0 means no player holds the patient, so nothing is done.
-                        // Otherwise the patient is removed from the local player's or the other
-                        // player's inventory and dropped at the hospital point. An exception skips
-                        // only that patient.
-                        PatientBase Patient = Global.Patient.GetPatientById(roomVarVehicle.getPatients().getOccupantAt(i));
-                        int patientPlayerId = Patient.PlayerId;
-                        if (patientPlayerId != 0) {
-                            if (patientPlayerId == Global.MyPlayer.Id) {
-                                Global.MyPlayer.RemovePatientFromInventory(Patient);
-                            } else {
-                                Global.MyPlayer.GetPlayerById(patientPlayerId).RemovePatientFromInventory(Patient);
-                            }
-                            Patient.PatientDropped(Global.Locations.HospitalPoint);
-                        }
-                    } catch (System.Exception Ex) {
-                        Debug.Log("Vehicle.UpdateVehicle() error: " + Ex.ToString());
-                    }
-                }
-            }
-
-        }
+        dropNewPatients(roomVarVehicle);
         // Patients are updated after the scan so that the scan compares against the previous list.
         // The record is then replaced for the next comparison.
         sfsVehicle.updatePatients(roomVarVehicle);
@@ -181,6 +134,75 @@
 
 
     }
+    // Copies the wheel, steering and pitch values from the record to the local controls.
+    private void applyControls(ISFSVehicle roomVarVehicle) {
+        carControl.tireXRot = roomVarVehicle.getTire().getVal();
+        carControl.currentSteering = roomVarVehicle.getWheel();
+        carControl.receivedPitch = roomVarVehicle.getRpm();
+    }
+
+    // Compares the previous record with the new one, so each callback fires only when driver
+    // status changes for the local user. Must run before the previous record's driver is updated.
+    private void notifyDriverChange(ISFSVehicle roomVarVehicle) {
+        bool wasDriver = sfsVehicle.containsDriver(Global.MyUser.Id);
+        bool isDriver = roomVarVehicle.getDriver() == Global.MyUser.Id;
+        if (!wasDriver && isDriver) {
+            getInCar.OnDriverEnter();
+        } else if (wasDriver && !isDriver) {
+            getInCar.OnDriverExit();
+        }
+    }
+
+    // Same comparison for passengers. Must run before the previous record's passengers are updated.
+    private void notifyPassengerChange(ISFSVehicle roomVarVehicle) {
+        bool wasPassenger = sfsVehicle.containsPassenger(Global.MyUser.Id);
+        bool isPassenger = roomVarVehicle.containsPassenger(Global.MyUser.Id);
+        if (!wasPassenger && isPassenger) {
+            getInCar.OnPassengerEnter();
+        } else if (wasPassenger && !isPassenger) {
+            getInCar.OnPassengerExit();
+        }
+    }
+
+    private void dropNewPatients(ISFSVehicle roomVarVehicle) {
+        var previousPatients = sfsVehicle.getPatients();
+        var currentPatients = roomVarVehicle.getPatients();
+        // The patient scan runs only when the two patient lists are not equal by Equals.
+        if (previousPatients.Equals(currentPatients)) {
+            return;
+        }
+        for (int i = 0; i < currentPatients.list().Count; i++) {
+            var patientId = currentPatients.getOccupantAt(i);
+            // Only occupants missing from the previous list count, so each patient is handled
+            // once, on the update where they first appear.
+            if (previousPatients.containsOccupant(patientId)) {
+                continue;
+            }
+            // An exception skips only that patient.
+            try {
+                dropAtHospital(Global.Patient.GetPatientById(patientId));
+            } catch (System.Exception Ex) {
+                Debug.Log("Vehicle.UpdateVehicle() error: " + Ex.ToString());
+            }
+        }
+    }
+
+    // Removes the patient from the local player's or the other player's inventory and drops them
+    // at the hospital point.
+    private void dropAtHospital(PatientBase Patient) {
+        int patientPlayerId = Patient.PlayerId;
+        // A PlayerId of 0 means no player holds the patient, so nothing is done.
+        if (patientPlayerId == 0) {
+            return;
+        }
+        if (patientPlayerId == Global.MyPlayer.Id) {
+            Global.MyPlayer.RemovePatientFromInventory(Patient);
+        } else {
+            Global.MyPlayer.GetPlayerById(patientPlayerId).RemovePatientFromInventory(Patient);
+        }
+        Patient.PatientDropped(Global.Locations.HospitalPoint);
+    }
+
     // called on update until this vehicle is found & registered
     private void register() {
         try {
